While old data is being cleaned up, an exception thrown by a progress handler is mistaken for a failed deletion. An item that is already gone is logged as failed and reported a second time with an error. If the handler throws on that second call too, the whole cleanup stops and the remaining items stay on disk.

A progress handler's exception should be logged as its own problem. Each processed item should be reported once, with the result its deletion really had, and the cleanup should carry on to the next item. Cancellation should work as it does now.

The deletion loop does two different jobs inside one try block. It calls deleteItem.Delete() and writes the "Deleted object type" line, and then, still within the same try, it invokes OnDeleteProcessChanged. The catch below takes any Exception and treats it as proof that the item could not be removed. That is right for the first job and wrong for the notification, because by then the item is already gone.

The consequences differ between the two calls to the handler. When the success notification throws, control lands in the catch, which logs an error about a failed deletion and invokes OnDeleteProcessChanged again for the same item, now with HasError true and the handler's own exception text as Message. When a notification made from inside the catch throws, nothing in the loop holds it. The finally still advances progress, but the exception leaves the task body, so the task faults and later items are never reached.

Take a summary of three items that all delete cleanly, with a handler that throws on every call. Under the present lines the first item is removed, the handler receives Progress 1 with HasError false and throws, the catch logs a failure, and the handler receives Progress 1 again with HasError true. It throws again and the task ends faulted. One item is gone, it is recorded as both deleted and failed, and two items remain. With the new lines the handler is called three times, with Progress 1, 2 and 3 and HasError false each time. All three items are removed, three handler failures are logged, and the task completes.

A milder input shows the false report on its own. If the handler throws only on its very first call, today it gets four calls for three items, and the extra one says that item 1 failed. Afterwards it gets exactly three, none with HasError set. The first call is still lost on the handler, since it threw, but nothing untrue is said about the item.

This is a plausible situation rather than a contrived one. The field's own comment says that handlers run on the deletion task's thread and must marshal to the UI thread themselves, and marshalling to a window that is closing is a classic way to get an exception. ClearAppDataForm subscribes before the work and unsubscribes afterwards, so its handler is probably the one most exposed to this.

That unsubscription points at a smaller hole of the same kind. The present code tests OnDeleteProcessChanged for null and then reads the field again to invoke it. If the last handler is removed between the two reads, the invocation throws a NullReferenceException, which on the success path is again recorded as a failed deletion. Taking the delegate into a local once and using that local for both the test and the call closes the gap.

My approach is to let the try and the catch only decide what to report, and to do the reporting after them. Both branches fill the same delEvArgs variable, declared just before the try, and a single call after the catch passes it on. The compiler accepts this because the variable is assigned at the end of the try block and at the end of the catch block. The notification goes through a small private method that catches whatever the handler throws and logs it in the same form the loop already uses for failed items, wrapped in an Exception and passed with false.

The obvious alternative is to wrap each of the two existing invocations in its own try and catch. That would work, but it nests handlers inside handlers and keeps two places that must agree on how a notification is protected. Another option is to leave the exception alone and let the task fault at once. I reject that because the loop already chooses to go on past a failing item, and a display problem is a weaker reason to abandon a cleanup than a locked file.

With the notification outside the try and protected, the finally no longer earns its place. A failed item reaches the statement after the catch just as a successful one does, so a plain increment there advances the count once per item. The old comment about the increment sitting in finally goes with it. The cancellation check stays ahead of each item and outside all of this, so a requested cancellation still ends the task as the Delete comment describes.

There are limits I accept. If several handlers are combined in the field and one throws, those after it miss that one notification, as they do today for any single invocation; I say so in the field's comment instead of walking the invocation list. The informational log line also stays inside the try, so an exception from the logger itself would still be taken for a failed item. The event arguments are now built even when nobody is subscribed, which costs one small object per item.

Callers can notice a few things. A handler that throws no longer gets a second call for the same item, and its exception no longer surfaces through the awaited task. Code that relied on throwing from a handler to stop the cleanup would lose that, but the cancellation token exists for exactly this purpose. For handlers that do not throw, the values they receive are the same as before, including the "ОК" message and the Total. The comments on the field and on Delete should state the new rule, since a handler's author would look there.

A test should use a summary of three items and a handler that always throws, and pin down that all three are deleted, that the task completes, and that the handler sees Progress 1, 2 and 3 without HasError. A second case should make the middle item's deletion fail while the handler also throws, expecting one call per item with HasError set only for the second. A third with no handler at all should simply run to the end.

@@ -19,7 +19,9 @@
     {
         /// <summary>
         /// This is a plain delegate field, not an event. It is invoked on the deletion task's
-        /// thread, so UI handlers must marshal to the UI thread themselves.
+        /// thread, so UI handlers must marshal to the UI thread themselves. An exception thrown by
+        /// a handler is logged and does not affect the deletion, but handlers after it in the
+        /// same delegate miss that notification.
         /// </summary>
         public EventHandler<DeleteEventArgs> OnDeleteProcessChanged;
 
@@ -94,6 +96,7 @@
         /// <summary>
         /// The token is checked before each item, so an item already being deleted finishes first.
         /// Cancellation ends the task in the Canceled state, and items after that point remain.
+        /// An exception from a progress handler does not end the task.
         /// </summary>
         internal Task Delete(DeleteInfo summary, CancellationToken cancellationToken)
         {
@@ -104,25 +107,23 @@
                 {
                     cancellationToken.ThrowIfCancellationRequested();
                     // A failing item is logged and reported with HasError true, and the loop goes
-                    // on to the next item.
+                    // on to the next item. Handlers are called after the catch, so an exception of
+                    // theirs is never taken for a failed deletion.
+                    DeleteEventArgs delEvArgs;
                     try
                     {
                         deleteItem.Delete();
 
                         _logger.Info("Deleted object type - {0}, name - {1}, size - {2}.", deleteItem.ObjectType, deleteItem.Name, deleteItem.Size);
-                        if (OnDeleteProcessChanged != null)
-                        {
-                            var delEvArgs = new DeleteEventArgs()
-                            {
-                                HasError = false,
-                                Message = "ОК",
-                                ObjectType = deleteItem.ObjectType,
-                                ObjectName = deleteItem.Name,
-                                Total = summary.Count,
-                                Progress = progress
-                            };
-                            OnDeleteProcessChanged(this, delEvArgs);
-                        }
+                        delEvArgs = new DeleteEventArgs()
+                        {
+                            HasError = false,
+                            Message = "ОК",
+                            ObjectType = deleteItem.ObjectType,
+                            ObjectName = deleteItem.Name,
+                            Total = summary.Count,
+                            Progress = progress
+                        };
                     }
                     catch (Exception e)
                     {
@@ -133,23 +134,20 @@
 
                         _logger.Error(new Exception(error, e), false);
 
-                        if (OnDeleteProcessChanged != null)
-                            OnDeleteProcessChanged(this,
-                                new DeleteEventArgs()
-                                {
-                                    HasError = true,
-                                    Message = e.Message,
-                                    ObjectType = deleteItem.ObjectType,
-                                    ObjectName = deleteItem.Name,
-                                    Total = summary.Count,
-                                    Progress = progress
-                                });
+                        delEvArgs = new DeleteEventArgs()
+                        {
+                            HasError = true,
+                            Message = e.Message,
+                            ObjectType = deleteItem.ObjectType,
+                            ObjectName = deleteItem.Name,
+                            Total = summary.Count,
+                            Progress = progress
+                        };
                     }
-                    finally
-                    {
-                        // The increment sits in finally so failed items also advance the count.
-                        progress++;
-                    }
+
+                    // Failed items get here too, so every item is reported once and advances the count.
+                    RaiseDeleteProcessChanged(delEvArgs);
+                    progress++;
                 }
             }, cancellationToken);
         }
@@ -173,6 +171,26 @@
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Logs an exception thrown by a handler instead of passing it on. The field is read once,
+        /// because a handler may be removed on another thread while items are being deleted.
+        /// </summary>
+        private void RaiseDeleteProcessChanged(DeleteEventArgs args)
+        {
+            var handler = OnDeleteProcessChanged;
+            if (handler == null)
+                return;
+
+            try
+            {
+                handler(this, args);
+            }
+            catch (Exception e)
+            {
+                _logger.Error(new Exception("Delete progress handler failed.", e), false);
+            }
         }
 
         public static bool CheckForObsolete()
